The detector viewer export can produce a file whose pixel count does not match its data lines when dips hold different numbers of values, and nobody is told. Such an export should fail with a message naming the offending rows, before any text is written.

The header carries a single Pixels value, and the filler line for a row without a dip repeats "-1" exactly that many times. That value comes from the first dip, while a row with a dip gets as many values as that dip holds. Nothing compares the two, so dips of unequal length give a file that contradicts its own header, and the export still looks successful. The reader of the file then probably misplaces values or rejects the file with no hint of the cause.

I want the export to refuse this data rather than repair it. Padding short rows with "-1" or cutting long ones would invent or lose measurements, and taking the longest dip as the pixel count would only move the mismatch to other rows. InvalidDataException fits and lives in System.IO, next to StreamWriter. The check belongs inside the using block but ahead of the first WriteLine: the writer is still disposed and closes the stream as it does on any other failure there, yet no header text has gone out. The check needs the last row, so I read that at the top and use it for the LastRow header as well.

Only dips that actually get a data line should count. A dip outside 1 to lastRow, or a second dip on a row already taken, does no harm to the data section, so an export that is consistent today must not start failing because of one. All offending rows go into one message, so the user does not discover them one at a time.

Take a first dip on row 3 with 4 values and another on row 7 with 2, with a last row of 252. At present the header says Pixels=4 and row 7 gets 2 values. With the check, the export throws "Cannot export in detector viewer format: expected 4 pixels per row, but row 7 has 2." If row 7 also has 4 values, the output is what it is now. A test should pin down both cases, the empty stream content on failure, and a mismatched repeat of row 3 that still exports. The dip model exposes this export as a property, and whether the code that runs it shows exceptions to the user still has to be checked.

@@ -37,9 +37,26 @@
             // Disposing the StreamWriter also closes the stream passed in.
             using (var sw = new StreamWriter(stream))
             {
+                var lastRow = _detectorReadProvider.GetDetectionRowMax();
+                // Pixels is taken from the first dip, but a data line holds as many values as its own
+                // dip has. Any difference is rejected here, before the first line is written. Only dips
+                // that get a data line are checked: the first one of each row from 1 to lastRow.
+                var mismatches = readModel.Dips
+                    .Where(x => x.DiodeRow >= 1 && x.DiodeRow <= lastRow)
+                    .GroupBy(x => x.DiodeRow)
+                    .Select(g => g.First())
+                    .Where(x => x.YValues.Count != pixels)
+                    .Select(x => "row " + x.DiodeRow + " has " + x.YValues.Count)
+                    .ToList();
+                if (mismatches.Count > 0)
+                {
+                    throw new InvalidDataException("Cannot export in detector viewer format: expected " + pixels
+                        + " pixels per row, but " + string.Join(", ", mismatches) + ".");
+                }
+
                 sw.WriteLine("[DETECTOR VIEWER]");
                 sw.WriteLine("FirstRow=" + _detectorReadProvider.GetDetectionRowMin());
-                sw.WriteLine("LastRow=" + _detectorReadProvider.GetDetectionRowMax());
+                sw.WriteLine("LastRow=" + lastRow);
                 // Lists the DiodeRow of every dip, in list order, joined by commas.
                 sw.WriteLine("Rows=" + string.Join(",", readModel.Dips.Select(x => x.DiodeRow)));
                 sw.WriteLine("AdCount=" + _detectorReadProvider.GetDetectionAdCount());
@@ -47,7 +64,6 @@
                 sw.WriteLine("Pixels=" + pixels);
                 sw.WriteLine("[DATA]");
 
-                var lastRow = _detectorReadProvider.GetDetectionRowMax();
                 // A row without a dip is written as one -1 per pixel; for example, 3 pixels gives
                 // "-1\t-1\t-1".
                 var emptyRow = string.Join("\t", Enumerable.Repeat("-1", pixels));
